A horse race toast promotion answer can't be reliably paired with the request that caused it. The transaction id isn't unique, because campaign requests are all sent with 0. The mission value goes out as a long but comes back as an int, so comparing the two fails for large values. The request should be able to say whether a given answer's transaction id, mission key and mission value belong to it. It should also be possible to pick the oldest matching request out of those still waiting. What goes over the wire, and how existing senders fill the request, must stay as it is.

The request carries three things: nTransactionId, strMissionKey and nMissionValue. The answer repeats them, but not with the same types. The comment above nMissionValue already says so: here it is a long written with SaveLong, while the field of the same name in Cmd_HorseRace_Toast_Promotion_Ans is an int. That comment records the mismatch and stops there. Nothing tells a caller holding both messages how to compare them, and the obvious comparison is wrong for part of the range.

The obvious shortcut is to match on the transaction id alone, and the callers rule that out. TACampaignListener sends every promotion request with a transaction id of 0 and only varies the key and the value, and LobbyScene passes something called nType in that position, which is probably not unique per request either. So two requests can be outstanding with the same id, and only the key and value tell them apart. The match has to use all three fields.

The value is where it goes wrong. Take a request with nMissionValue 3000000000. The server handler answers with (int)req.nMissionValue, which in an ordinary unchecked context gives -1294967296. Today a caller that compares request.nMissionValue with the answer's int has the int widened back to a long, compares 3000000000 with -1294967296 and concludes the answer belongs to something else. With GetAnswerMissionValue the request narrows its own value the same way first, gets -1294967296, and the two agree. For an everyday value such as 5 both routes give 5, so nothing changes in the common case.

Making the types agree looks cleaner, but it isn't available to me. Changing the request field to an int would change what is sent, and widening the answer would change the other message; either needs client and server to move together. Refusing values outside the int range is no better, because senders may pass any long today and the request itself carries it without loss. The loss happens only on the way back, so that is where I compensate, and the sent fields stay untouched. I write the cast inside unchecked so that it wraps even if a project is built with overflow checking on; otherwise a large value could throw in the middle of a comparison.

I put the comparison on the request because the request owns the long value and knows how it shrinks. IsAnsweredBy takes the three plain values rather than the answer object, which keeps this class independent of the other message and makes the check easy to exercise. It deliberately ignores whether the promotion succeeded. A refusal is still the answer to a particular request, and the server handler fills the same three fields when it reports failure.

The mission key needs one small decision. A request whose key was never set holds null, and after a trip through the serializer it probably arrives as an empty string. I therefore treat null and empty as the same key on both sides. Any other key is compared exactly, including case, since a mission key is an identifier and not display text.

Callers with several requests outstanding need more than a yes or no, so FindAnswered walks a list of waiting requests and returns the index of the first match, or -1 when none matches. With the list kept in sending order, that is the oldest one. Returning an index lets the caller remove the entry without searching again. Order matters in one real case: 5 and 4294967301 both narrow to 5, so with equal ids and keys the answer cannot distinguish them. Taking the earliest is the sensible rule, and the comment on the method should admit the ambiguity instead of hiding it.

No existing caller has to change. SendPacketProcessing fills the three public fields on a new packet, and those keep their names and types. It probably does not keep the packet after sending, so whoever wants the pairing will have to hold on to it; that is a later step outside this class. The comments on the two numeric fields should say what I rely on, namely that the id is not unique and that the answer keeps only the low 32 bits.

Tests should pin the narrowing at its edges: 2147483647 stays itself, 2147483648 becomes -2147483648, and 3000000000 matches an answer of -1294967296. Beyond that, I want a mismatch in each single field to give false, a null key to match an empty one, two requests with id 0 and different keys to be told apart, and FindAnswered to return the earlier of two equal requests and -1 for an empty list.

@@ -2,7 +2,8 @@
  * Carries a promotion request made of a transaction id, a mission key string and a mission value.
  * Save writes the optional big-endian identifier and then the three fields in that order. Load
  * checks the identifier and reads the fields back in the same order, and GetLength sums their
- * serialized sizes.
+ * serialized sizes. IsAnsweredBy and FindAnswered pair the values of a received answer with the
+ * request they belong to; they take no part in serialization.
  */
 using XDR;
 
@@ -11,18 +12,31 @@
 
 	private bool bSubMessageFlag;
 
+	/// <summary>
+	/// Not unique per request: campaign requests are all sent with 0. Use IsAnsweredBy to recognise
+	/// an answer instead of comparing this id alone.
+	/// </summary>
 	public long nTransactionId;
 
 	public string strMissionKey;
 
 	/// <summary>
 	/// Declared as a long and written with SaveLong and read with LoadLong, whereas nMissionValue
-	/// in Cmd_HorseRace_Toast_Promotion_Ans is an int serialized with SaveInt.
+	/// in Cmd_HorseRace_Toast_Promotion_Ans is an int serialized with SaveInt. Compare an answer
+	/// with GetAnswerMissionValue, not with this field.
 	/// </summary>
 	public long nMissionValue;
 
 	public Cmd_HorseRace_Toast_Promotion_Req() {
 		this.bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Returns nMissionValue the way an answer carries it: only the low 32 bits are kept, so a value
+	/// outside the int range comes back as a different number.
+	/// </summary>
+	public int GetAnswerMissionValue() {
+		return unchecked((int)this.nMissionValue);
 	}
 
 	public override int GetID() {
@@ -72,4 +86,35 @@
 	public override bool GetSubMessageFlag() {
 		return this.bSubMessageFlag;
 	}
+
+	/// <summary>
+	/// Tells whether an answer with these values belongs to this request, be it a success or a
+	/// failure. An unset mission key and an empty one count as the same key.
+	/// </summary>
+	public bool IsAnsweredBy(long nTransactionId, string strMissionKey, int nMissionValue) {
+		if(this.nTransactionId != nTransactionId) {
+			return false;
+		}
+		if(this.GetAnswerMissionValue() != nMissionValue) {
+			return false;
+		}
+		if(string.IsNullOrEmpty(this.strMissionKey)) {
+			return string.IsNullOrEmpty(strMissionKey);
+		}
+		return this.strMissionKey == strMissionKey;
+	}
+
+	/// <summary>
+	/// Returns the index of the first request in pending that the answer belongs to, or -1. Keep
+	/// pending in sending order: requests that differ only above the low 32 bits of nMissionValue
+	/// cannot be told apart by their answers, and the oldest one is taken.
+	/// </summary>
+	public static int FindAnswered(System.Collections.Generic.IList<Cmd_HorseRace_Toast_Promotion_Req> pending, long nTransactionId, string strMissionKey, int nMissionValue) {
+		for(int i = 0; i < pending.Count; i++) {
+			if(pending[i].IsAnsweredBy(nTransactionId, strMissionKey, nMissionValue)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
